Music can fade out on a channel but cannot fade in: every play call starts the clip at full volume immediately, so a new track cuts in abruptly where the old one faded away gently. I would like to start a clip on a channel so that it rises from silence to its normal volume over a chosen time, with the same name, loop and volume rules as playing it normally. Fading in and out must not leave a channel stuck at a partial volume. That includes a fade-out that begins while a fade-in is still rising and a new play that interrupts either fade.

The manager can already soften the end of a track. FadeOutAudio builds a FadeOutAudioSourceCoroutine for the channel's AudioSource, adds it to fadeOutCoroutineList and starts it. The coroutine lowers the volume in a straight line to zero, then stops playback and restores the volume it captured at construction. Nothing does the opposite. PlayAudioInChannel sets the clip, the loop flag and, when volume is above zero, the volume, then calls Play. So every track, including PlayMainMusic at 0.5 or PlayBattleMusic at 0.65, starts at its full level on the first frame. A scene change that fades out the old music therefore still ends with the new music cutting in.

I want a public FadeInAudio that takes the same arguments as PlayAudioInChannel plus a duration. The easiest way to keep the name, loop and volume rules identical is to let it call PlayAudioInChannel itself. That call already creates a missing channel, cancels fades on the source, applies a volume above zero and otherwise keeps the current one, and starts playback. After it returns, the source's volume is exactly the level the clip would normally play at. A new FadeInAudioSourceCoroutine captures that volume as its target, sets the source to 0, and then raises it. PlayAudioInChannel only warns for an unknown name and leaves the old clip playing, so FadeInAudio checks audioClipTable first. In that case it logs the same "not found" warning and starts no fade. Otherwise a fade-in would silence and then ramp whatever clip is already on the channel.

The fade-in class mirrors the fade-out one deliberately: one step per MoveNext, Current always null, Reset doing nothing, and Mathf.Lerp from 0 to the target by t over the duration, with t advanced after the volume is set. I considered generalising the fade-out class with a direction flag. But its Stop also stops playback, which a fade-in must never do, and its constructor signature is public. A separate class keeps both readable and leaves the existing one callable as before.

The new class's Stop sets the target volume and marks the fade finished. It is reached when t reaches the duration, or when PlayAudioInChannel cancels the fade. In the cancel case, setting the target is what prevents the stuck-volume problem. If a fade-in were abandoned halfway at, say, 0.2 of a 0.5 target, a later PlayAudioInChannel with the default volume of 0 would keep 0.2 forever. Stopping first resets the source to 0.5, and any positive volume the new call passes is applied afterwards.

So PlayAudioInChannel needs a second loop over a new fadeInCoroutineList, just after the existing fade-out loop. It stops every fade-in on the same source and removes them with RemoveAll. I update the comment above the loops because it currently speaks only of the fade-out's starting volume.

The harder case is a fade-out that starts while a fade-in is still rising. Today FadeOutAudio's coroutine takes audioSource.volume at construction both as its starting level and as the level Stop puts back. Take a fade-in to 0.5 that is interrupted at 0.25. If nothing changes, the fade-out would lower from 0.25 to 0 and then restore 0.25. The next plain play on that channel without a volume would then be stuck at half level. The fade-in's own target is also lost, because its next MoveNext would keep raising the volume against the fade-out. One alternative is to stop the fade-in normally first. That jumps the volume to 0.5 and then fades from there, which is audible and defeats the purpose.

Instead I split the fade-out's captured value in two: the volume it starts lowering from, and the volume Stop restores. FadeOutAudioSourceCoroutine gets a three-argument constructor taking the volume to restore. The existing two-argument constructor chains to it with audioSource.volume, so code that builds it the old way gets exactly today's behaviour. FadeOutAudio looks for a running fade-in on the same source. If it finds one, it takes that fade-in's TargetVolume as the restore volume, ends the fade-in with a new Interrupt method that leaves the volume where it is, and drops the source's fade-ins from the list. Then it builds the fade-out with the current volume as start and the chosen restore volume. Without a fade-in, restoreVolume is just audioSource.volume, so the result matches today's value for value.

Interrupt and IsRunning are needed because finished fade-ins stay in the list until the channel plays again, just as fade-outs do. A finished fade-in has already set its target. Someone may have changed the volume since through AudioVolume, so its TargetVolume could be stale, and using it as the restore volume would undo that change. Only a running fade-in is used. At most one can be running per source, because FadeInAudio goes through PlayAudioInChannel, which clears the list for that source before the new one is added.

Two worked examples. First, FadeInAudio(BGM_MAIN, SoundChannel.BackgroundMusic, 2f, true, 0.5f). PlayAudioInChannel sets 0.5 and plays. The constructor records 0.5 and sets 0. Unity runs the first step inside StartCoroutine, giving Lerp(0, 0.5, 0) = 0. Once t reaches 1 the volume is 0.25, and when t reaches 2, Stop sets 0.5. Today the nearest call, PlayMainMusic, goes straight to 0.5. Second, if FadeOutAudio(BackgroundMusic, 0.3f) comes at the 0.25 point, the fade-out falls from 0.25 to 0, stops playback, and restores 0.5, not 0.25.

Some edges. With a duration of 0 or less, t < duration fails on the first step, so Stop sets the target at once inside StartCoroutine and nothing is heard at zero. That matches the fade-out's "stops on the first step" rule. Fading in never touches mute, so a muted channel stays muted and silently reaches its target. When music is unmuted it is at the right level. StopAudio during a fade-in stops playback, while the coroutine keeps raising the volume of a silent source up to the target. That is harmless and leaves the volume correct for the next play. AudioVolume called mid-fade is overwritten on the next step. That already happens with fade-outs, and I leave it alone. FadeInAudio does not schedule the playlist advance, just as PlayAudioInChannel does not.

Beyond the new method and class, the header comment mentions fades that PlayAudioInChannel cancels, so I make it say that both directions are cancelled. The fade-out class summary and its Stop summary both say the starting volume is what gets restored. They need to say the restore volume, which defaults to the starting volume. I also add a comment in FadeOutAudio explaining the hand-off from a running fade-in.

A test can pin several things down. Right after FadeInAudio with a positive duration, the channel is playing and its volume is 0. After the duration has passed, the volume equals the requested level. A fade-in cancelled by PlayAudioInChannel with volume 0 leaves the target volume rather than the partial one. A fade-out started mid fade-in ends with the fade-in's target restored and playback stopped. An unknown clip name leaves the channel's current clip and volume untouched. In the existing style, with music muted, a fade-in on the title channel should still report playing with mute set.

Nothing existing callers use changes. PlayAudioInChannel keeps its signature and results, the fade-out keeps its two-argument constructor and behaviour when no fade-in is involved, and the constants and play helpers are untouched.

@@ -5,7 +5,7 @@
  * One-shot effects instead get a short-lived child GameObject that is destroyed when the clip
  * ends. Clips must be loaded, for example with LoadAllSoundClips, before any play call can find
  * them. Mute flags for music and effects are reapplied whenever a channel is created, and fades
- * run as hand-written coroutine objects that PlayAudioInChannel cancels.
+ * out and in run as hand-written coroutine objects that PlayAudioInChannel cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +74,7 @@
 	private Dictionary<SoundChannel,AudioSource> channelAudioSource = new Dictionary<SoundChannel, AudioSource>();
 
 	private List<FadeOutAudioSourceCoroutine> fadeOutCoroutineList = new List<FadeOutAudioSourceCoroutine>();
+	private List<FadeInAudioSourceCoroutine> fadeInCoroutineList = new List<FadeInAudioSourceCoroutine>();
 
 	private bool isBackgroundMusicOn = true;
 	private bool isSoundEffectsOn = true;
@@ -180,14 +181,22 @@
 
 			AudioSource audioSource = channelAudioSource[channel];
 
-			// A running fade on this source is stopped first; Stop restores its starting volume,
-			// otherwise the fade would keep lowering the new clip. Its fades then leave the list.
+			// Running fades on this source are stopped first; a fade-out's Stop restores its volume
+			// to restore and a fade-in's Stop sets its target volume, otherwise either fade would
+			// keep changing the new clip's volume. Its fades then leave the lists.
 			foreach( FadeOutAudioSourceCoroutine co in fadeOutCoroutineList) {
 				if (co.TargetAudioSource == audioSource) {
 					co.Stop ();
 				}
 			}
 			fadeOutCoroutineList.RemoveAll (co => co.TargetAudioSource == audioSource);
+
+			foreach( FadeInAudioSourceCoroutine co in fadeInCoroutineList) {
+				if (co.TargetAudioSource == audioSource) {
+					co.Stop ();
+				}
+			}
+			fadeInCoroutineList.RemoveAll (co => co.TargetAudioSource == audioSource);
 
 			audioSource.clip = audioClipTable[audioName];
 			audioSource.loop = loop;
@@ -263,9 +272,20 @@
 		if (channelAudioSource.ContainsKey (channel)) {
 			AudioSource audioSource = channelAudioSource [channel];
 
+			// A fade-in still running on this source is ended where it stands, so the fade-out
+			// starts from the volume heard now, and the fade-in's target is what the fade-out puts back.
+			float restoreVolume = audioSource.volume;
+			foreach (FadeInAudioSourceCoroutine co in fadeInCoroutineList) {
+				if (co.TargetAudioSource == audioSource && co.IsRunning) {
+					restoreVolume = co.TargetVolume;
+					co.Interrupt ();
+				}
+			}
+			fadeInCoroutineList.RemoveAll (co => co.TargetAudioSource == audioSource);
+
 			// Fade objects stay in the list until their channel plays again; a finished fade ignores
 			// MoveNext and Stop.
-			FadeOutAudioSourceCoroutine routine = new FadeOutAudioSourceCoroutine (audioSource, duration);
+			FadeOutAudioSourceCoroutine routine = new FadeOutAudioSourceCoroutine (audioSource, duration, restoreVolume);
 			fadeOutCoroutineList.Add (routine);
 
 			StartCoroutine (routine);
@@ -277,6 +297,27 @@
 
 		} else {
 			Debug.LogWarning ("Channel " + channel + " does not exist!!");
+		}
+	}
+
+	/// <summary>
+	/// Plays a clip on a channel as PlayAudioInChannel does, but starts it silent and raises the
+	/// volume in a straight line to the level it would otherwise play at over the duration. A volume
+	/// of 0 or less keeps the source's current volume as the target, as it does there.
+	/// </summary>
+	public void FadeInAudio(string audioName, SoundChannel channel, float duration, bool loop = false, float volume = 0f) {
+		// An unknown name only logs a warning, as in PlayAudioInChannel, and no fade starts.
+		if (audioClipTable.ContainsKey (audioName)) {
+			// Playing first cancels any fade on the channel and settles the target volume.
+			PlayAudioInChannel (audioName, channel, loop, volume);
+
+			AudioSource audioSource = channelAudioSource [channel];
+			FadeInAudioSourceCoroutine routine = new FadeInAudioSourceCoroutine (audioSource, duration);
+			fadeInCoroutineList.Add (routine);
+
+			StartCoroutine (routine);
+		} else {
+			Debug.LogWarning ("Audio clip '" + audioName + "' not found.");
 		}
 	}
 
@@ -547,8 +588,9 @@
 	/// <summary>
 	/// Steps one frame per MoveNext, yielding null each time. The volume follows a straight line
 	/// from its starting value to 0 over the duration, so starting at 0.6 over 2 seconds it is 0.3
-	/// once t reaches 1. When t reaches the duration, Stop ends playback and restores the starting
-	/// volume. A duration of 0 or less stops on the first step.
+	/// once t reaches 1. When t reaches the duration, Stop ends playback and puts back the volume
+	/// to restore, which is the starting volume unless one is given. A duration of 0 or less stops
+	/// on the first step.
 	/// </summary>
 	public class FadeOutAudioSourceCoroutine : IEnumerator {
 
@@ -556,14 +598,20 @@
 		float fadeOutDuration;
 		float t = 0f;
 		float initialVolume;
+		float restoreVolume;
 
 		bool isRunning = true;
 
-		public FadeOutAudioSourceCoroutine(AudioSource audioSource, float duration) {
+		public FadeOutAudioSourceCoroutine(AudioSource audioSource, float duration) : this (audioSource, duration, audioSource.volume) {
+		}
+
+		public FadeOutAudioSourceCoroutine(AudioSource audioSource, float duration, float volumeToRestore) {
 			targetAudioSource = audioSource;
 			fadeOutDuration = duration;
-			// The starting volume is captured here, at construction, and is what Stop puts back.
+			// The starting volume is captured here, at construction; the volume to restore is what
+			// Stop puts back.
 			initialVolume = audioSource.volume;
+			restoreVolume = volumeToRestore;
 		}
 
 		public AudioSource TargetAudioSource {
@@ -601,7 +649,7 @@
 		}
 
 		/// <summary>
-		/// Ends a fade early or at its end: stops playback and restores the starting volume so the
+		/// Ends a fade early or at its end: stops playback and restores the volume to restore so the
 		/// next Play is not left silent. A fade already ended is left as it is.
 		/// </summary>
 		public void Stop() {
@@ -609,9 +657,98 @@
 				return;
 			}
 			targetAudioSource.Stop ();
-			targetAudioSource.volume = initialVolume;
+			targetAudioSource.volume = restoreVolume;
 
 			isRunning = false;
 		}
 	}
+
+	/// <summary>
+	/// Steps one frame per MoveNext, yielding null each time. Construction captures the source's
+	/// volume as the target and silences it; the volume then follows a straight line from 0 to the
+	/// target over the duration, so with a target of 0.6 over 2 seconds it is 0.3 once t reaches 1.
+	/// When t reaches the duration, Stop sets the target volume. Playback is never stopped. A
+	/// duration of 0 or less reaches the target on the first step.
+	/// </summary>
+	public class FadeInAudioSourceCoroutine : IEnumerator {
+
+		AudioSource targetAudioSource;
+		float fadeInDuration;
+		float t = 0f;
+		float targetVolume;
+
+		bool isRunning = true;
+
+		public FadeInAudioSourceCoroutine(AudioSource audioSource, float duration) {
+			targetAudioSource = audioSource;
+			fadeInDuration = duration;
+			// The volume the clip plays at now is the level the fade rises to.
+			targetVolume = audioSource.volume;
+			targetAudioSource.volume = 0f;
+		}
+
+		public AudioSource TargetAudioSource {
+			get {
+				return targetAudioSource;
+			}
+		}
+
+		public float TargetVolume {
+			get {
+				return targetVolume;
+			}
+		}
+
+		public bool IsRunning {
+			get {
+				return isRunning;
+			}
+		}
+
+		public bool MoveNext() {
+			if (isRunning) {
+				if (t < fadeInDuration) {
+					targetAudioSource.volume = Mathf.Lerp (0f, targetVolume, t / fadeInDuration);
+					t += Time.deltaTime;
+					return true;
+				} else {
+					Stop ();
+					return false;
+				}
+			} else {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reset does nothing, so a fade cannot be rewound.
+		/// </summary>
+		public void Reset() {}
+
+		public object Current {
+			get {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a fade early or at its end by setting the target volume, so a cancelled fade does not
+		/// leave the source at a partial level. A fade already ended is left as it is.
+		/// </summary>
+		public void Stop() {
+			if (!isRunning) {
+				return;
+			}
+			targetAudioSource.volume = targetVolume;
+
+			isRunning = false;
+		}
+
+		/// <summary>
+		/// Ends the fade leaving the volume where it is, for a fade-out that takes over from here.
+		/// </summary>
+		public void Interrupt() {
+			isRunning = false;
+		}
+	}
 }
